Every domain-scoped call in the template tests is made with the one test domain D, so the tests cannot tell a data-access method that forwards the domain it is given from one that always ends up sending D. The approval list, the per-domain version list and all six exports are checked only against that single value. Cover a second, distinct domain for these calls: check that it is the one sent to the procedure and that the procedure's rows still come back as before. Exports in particular should be checked for both domains.

Right now the approval test calls GetDomainTemplate(D) and then checks that @Ref_Domain_ID equals D. The versions test calls GetAllTemplatesVersions(D) and checks @Ref_Domain_Id against D. The export theory builds its rows from Exports.Keys, one row per procedure, and each row calls the dal with D and asserts that @Ref_Domain_ID equals D. Every assertion about the domain therefore compares against the same value that went in, and that value never changes between tests.

That is a real blind spot. A method that ignored its domain argument and sent some fixed or configured value would pass these tests as long as that value happened to equal D. A method that sent a stale domain from an earlier call would pass too. The parameter values are the main thing these tests exist to pin down: Sent and Db.Calls expose them so that mistakes in wiring show up. So one domain value is not enough to prove the wiring.

The cure is to bring in a second domain that differs from D and repeat the domain-scoped calls with it. I define it once, next to the column constants, as a static readonly long equal to D + 1. I avoid 0 on purpose. Elsewhere in this file 0L is the value the category lookup sends when no domain is passed, and a data-access method could plausibly treat 0 specially, for example by sending null or a global marker. Choosing D + 1 keeps the new cases about plain forwarding and makes no claim about special values. Static readonly, rather than const, works whether D is a const or a static readonly field in TestConfig, and MemberData does not need a compile-time constant.

I also considered a new stand-alone theory that maps each domain-scoped method to its parameter name, in the style of the Exports dictionary. But the methods return different shapes, and the parameter names differ in case (@Ref_Domain_ID against @Ref_Domain_Id). A separate table would mostly duplicate the setup that the existing tests already do. Extending each existing test in place keeps the column lists and answers where they already live. For the exports, widening the existing MemberData is the natural step because the theory is already parameterised.

For the exports, ExportProcedures becomes a SelectMany that yields two rows per procedure: procedure with D, and procedure with OtherDomain. The theory gains a long domain parameter and uses it in every dal call and in the @Ref_Domain_ID assertion, including the two calls in the empty-answer check at the end. With six procedures in Exports, the theory goes from six rows to twelve. The column-name, DBNull and empty-table checks stay exactly as they are, so nothing loosens. They now simply run for both domains. For example, the row for "dbo.USP_ExportEvents" with OtherDomain sends OtherDomain, and it still gets back the four columns Identifier, Language, Value and Active, with DBNull.Value in the second Value cell. Today, if ExportEvents hard-coded D, every row would pass. With the new rows, the OtherDomain row fails on the @Ref_Domain_ID assertion.

In the approval test, after the D checks, I answer USP_GetTemplatesForApproval again with the same single pending row and call GetDomainTemplate(OtherDomain). The test then asserts two things: the latest call sent OtherDomain as @Ref_Domain_ID, and the returned table holds one row whose Identifier is "WELCOME". I answer again rather than rely on the earlier reply persisting, because how long an answer lasts is the base class's business. The versions tests already re-answer before each call. I leave ApproveDomainTemplate alone. It is fired without await and read through SentLater, and a second unawaited call would make it unclear which call SentLater observes.

In the versions test, after the D check and before the empty-table case, I answer Get_AllTemplates_Version with one row (major, null, "3.0"). I call GetAllTemplatesVersions(OtherDomain) and check that the single version is "3.0" with a null MinorVersionCode, and that @Ref_Domain_Id, still with the lower-case d, carries OtherDomain. The earlier all-versions call already establishes that DBNull becomes null rather than Guid.Empty. The summary says both version calls map the same columns, so reusing that expectation for the domain call probably holds. If it does not, the failure would itself be worth knowing.

Sent returns the parameters of the most recent call to a procedure. The existing tests already rely on that when they read Create_Update_Templates_V2 several times in a row. So the new assertions after a second call see OtherDomain and not the earlier D. The empty-result case in the versions test comes after my addition and re-answers with an empty table, so it behaves as before.

Edge cases: OtherDomain is computed from D, so the two can never be equal. ExportProcedures is evaluated lazily by xUnit after static initialisation, so OtherDomain is already set when the rows are built. Both values are boxed as long in the object rows, which matches the long parameter. Assert.Equal(domain, Sent(...)[...]) compares a long with a boxed long, as the existing Assert.Equal(D, ...) checks already do.

What the tests now pin down is this: each of these domain-scoped reads sends the domain it receives, under its established parameter name, and returns the procedure's data unchanged for any domain. No existing assertion is dropped or weakened. The summary comment on ExportProcedures is updated to say that it now produces two rows per procedure.

@@ -25,6 +25,11 @@
         /// Column list for per-language key values. IsGlobal is the second value in each row.
         /// </summary>
         private const string KeyValueColumns = "Identifier:nvarchar, IsGlobal:bit, Language_Code:nvarchar, Language_Name:nvarchar, Ref_Language_ID:bigint, KeyValue:nvarchar, IsLoopable:bit";
+        /// <summary>
+        /// A second domain, one above D. Calls that take a domain are repeated with it, so that
+        /// the tests tell a forwarded domain apart from one that is always D.
+        /// </summary>
+        private static readonly long OtherDomain = D + 1;
 
         /// <summary>
         /// Covers two save procedures, then list, filter, single read and delete, where the last
@@ -97,6 +102,13 @@
             Assert.Equal(new[] { "Template_Code", "Identifier", "Ref_Language_ID", "Status" }, pending.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             Assert.Equal((code, "PENDING"), (pending.Rows[0]["Template_Code"], pending.Rows[0]["Status"]));
             Assert.Equal(D, Sent("Communication.USP_GetTemplatesForApproval")["@Ref_Domain_ID"]);
+
+            // Asking for another domain sends that domain, and the rows still come back as given.
+            Answer("Communication.USP_GetTemplatesForApproval", Table("Template_Code:uniqueidentifier, Identifier:nvarchar, Ref_Language_ID:bigint, Status:nvarchar",
+                new object[] { code, "WELCOME", 1L, "PENDING" }));
+            DataTable other = await dal.GetDomainTemplate(OtherDomain);
+            Assert.Equal(OtherDomain, Sent("Communication.USP_GetTemplatesForApproval")["@Ref_Domain_ID"]);
+            Assert.Equal("WELCOME", Assert.Single(other.AsEnumerable())["Identifier"]);
 
             // No result set is set up, because the approval result is not read.
             Answer("Communication.USP_ApproveDomainTemplate");
@@ -131,6 +143,12 @@
             Assert.Equal("2.3", Assert.Single(await dal.GetAllTemplatesVersions(D)).Versions);
             // The domain parameter is named @Ref_Domain_Id, with a lower-case "d".
             Assert.Equal(D, Sent("Communication.Get_AllTemplates_Version")["@Ref_Domain_Id"]);
+
+            // Another domain is sent under the same parameter name and gets its own versions.
+            Answer("Communication.Get_AllTemplates_Version", Table(columns, new object[] { major, null, "3.0" }));
+            var other = Assert.Single(await dal.GetAllTemplatesVersions(OtherDomain));
+            Assert.Equal(("3.0", (Guid?)null), (other.Versions, other.MinorVersionCode));
+            Assert.Equal(OtherDomain, Sent("Communication.Get_AllTemplates_Version")["@Ref_Domain_Id"]);
 
             // An empty result table yields an empty list, not null.
             Answer("Communication.Get_AllTemplates_Version", Table(columns));
@@ -262,27 +280,29 @@
         };
 
         /// <summary>
-        /// Turns each procedure name into a theory row for MemberData.
-        /// </summary>
-        public static IEnumerable<object[]> ExportProcedures => Exports.Keys.Select(p => new object[] { p });
+        /// Turns each procedure name into two theory rows for MemberData, one for D and one for
+        /// OtherDomain, so every export is seen to forward the domain it is given.
+        /// </summary>
+        public static IEnumerable<object[]> ExportProcedures => Exports.Keys.SelectMany(p => new[] { new object[] { p, D }, new object[] { p, OtherDomain } });
 
         [Theory]
         [MemberData(nameof(ExportProcedures))]
-        public async Task AnExportGivesTheProceduresTableAsItComes(string procedure)
+        public async Task AnExportGivesTheProceduresTableAsItComes(string procedure, long domain)
         {
             // The second row holds a null Value, to check that DBNull survives the export
             // untouched.
             Answer(procedure, Table("Identifier:nvarchar, Language:nvarchar, Value:nvarchar, Active:bit", new object[] { "Name", "en", "{{FirstName}}", true }, new object[] { "Name", "fr", null, false }));
-            DataTable export = await Exports[procedure](dal, D);
+            DataTable export = await Exports[procedure](dal, domain);
             Assert.Equal(new[] { "Identifier", "Language", "Value", "Active" }, export.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             // The export keeps DBNull.Value and does not convert it to null or an empty string.
             Assert.Equal(new object[] { "{{FirstName}}", DBNull.Value }, export.AsEnumerable().Select(r => r["Value"]));
-            Assert.Equal(D, Sent(procedure)["@Ref_Domain_ID"]);
+            // The domain sent is the one given, whether D or OtherDomain.
+            Assert.Equal(domain, Sent(procedure)["@Ref_Domain_ID"]);
 
             // When the procedure returns nothing, the export is an empty DataTable with no columns
             // and no rows.
             Answer(procedure);
-            Assert.Equal((0, 0), ((await Exports[procedure](dal, D)).Columns.Count, (await Exports[procedure](dal, D)).Rows.Count));
+            Assert.Equal((0, 0), ((await Exports[procedure](dal, domain)).Columns.Count, (await Exports[procedure](dal, domain)).Rows.Count));
         }
 
         /// <summary>
